On a very dark pill the pressed-in stamp is almost invisible, and on a black one it vanishes, because the stamp only ever scales the pill's own colour. A stamp should stand out on dark pills too, by coming out lighter than the pill there. Pills of ordinary brightness, strongly coloured ones such as pure blue included, should look exactly as they do today.

Each texel today is the pill's colour multiplied by a factor built from the mask, the shadow and the lip, then by the rim dimming. Multiplication can only move a channel by a share of itself, so the contrast shrinks with the colour. A pill at 0.05 in every channel goes to 0.029 where the stamp is fully pressed in, which is about 13 against 7 out of 255. A pure black pill gives zero everywhere, so the stamp isn't there at all. The whole point of the texture is to show the stamp, so this is worth a separate treatment.

Raising the 0.42 strength doesn't help: any factor times zero is still zero, and it would make every ordinary pill look harsher. The stamp on a dark pill has to move towards white instead. I keep the same factor and turn it round: where it is below 1, the missing part becomes a blend towards white, and where the shadow pushes it above 1, the colour is scaled down by the same amount. The two halves meet at a factor of 1, so a soft mask edge gets no jump. With that, the 0.05 pill reaches about 0.449 under a full stamp and drops to 0.035 in a full shadow, where today it rises to 0.065. Black reaches 0.42.

What counts as dark needs care. A weighted luminance would call pure blue dark, and its stamp would turn pale although the present one reads well. The brightest channel is the better measure, since it bounds how far scaling can move anything. I set the limit at 0.25: a pill at or above it keeps the present arithmetic, in the same order. Pure blue still gives 0.58 in its blue channel, and a 0.8 grey still gives 0.464. The switch at the limit is abrupt, so two nearly equal greys on either side of it get opposite looks. I accept that, because fading between the two would pass through a point where the stamp has no contrast.

The rim dimming stays a separate multiplication for every pill, after the stamp tone. The lifted value can't exceed 1, because it is a blend towards white with a share of at most 0.54. The cache key rounds to 8-bit RGB, so two colours that straddle the limit within one step share whichever texture is drawn first; they look the same anyway. Blending towards white also washes out a dark tint somewhat, which is the price of making the stamp readable. The comments that promise darkening on every pill need to mention the dark case.

A test should pin down black, 0.05 grey, a colour exactly at 0.25, pure blue and a light grey, each with a full stamp and with a shadow alone. Whether 0.25 looks right under the game's lighting still has to be checked by eye.

@@ -13,7 +13,8 @@
 // Every pill the press makes is stamped: in your brand's stamp when BrandIt is installed,
 // otherwise in the pick from the preferences. The stamp masks ship inside the mod; each pill's
 // stamp material gets its own copy with a texture drawn from the pill's own colour, darkened
-// where the stamp is pressed in, with a soft shadow and lip around it and a dimmed rim.
+// where the stamp is pressed in (lightened on a dark pill), with a soft shadow and lip around it
+// and a dimmed rim.
 internal static class Stamp
 {
 	// The pill stamps, chosen by the preference. The first is the default.
@@ -199,8 +200,26 @@
 		_applied = stamp;
 	}
 
-	// The pill's own colour under this stamp: darkened where the stamp is pressed in, lifted by
-	// a shadow and dimmed by a lip around it, and dimmed towards the rim. Cached per colour and stamp.
+	// A pill whose brightest channel is below this counts as dark. Scaling a colour down moves a
+	// channel by at most 54% of itself, which hardly shows on a pill that is nearly black.
+	private const float DarkPill = 0.25f;
+
+	// The pill's colour at one point of the stamp. Most pills are darkened where the stamp is
+	// pressed in and at its lip, and lifted by the shadow. A dark pill goes the other way: raised
+	// towards white where the stamp is pressed in, and darkened by the shadow.
+	private static Color Press(Color c, float m, float shadow, float lip)
+	{
+		// Fully stamped with no shadow or lip, this is 0.58.
+		float k = 1f - 0.42f * m + 0.3f * shadow - 0.12f * lip;
+		// The brightest channel and not the luminance, so a pure blue pill doesn't count as dark.
+		if (Mathf.Max(c.r, Mathf.Max(c.g, c.b)) >= DarkPill) return new Color(c.r * k, c.g * k, c.b * k, 1);
+		// Both halves give the plain colour at k = 1, so soft mask edges stay smooth.
+		float Turned(float ch) => k < 1f ? ch + (1f - ch) * (1f - k) : ch * (2f - k);
+		return new Color(Turned(c.r), Turned(c.g), Turned(c.b), 1);
+	}
+
+	// The pill's own colour under this stamp, toned by Press and dimmed towards the rim. Cached
+	// per colour and stamp.
 	private static Texture2D? Draw(Color c, int stamp)
 	{
 		// The key uses only 8-bit RGB, so colours that round the same way share one texture and
@@ -224,11 +243,9 @@
 				// Darkening starts at radius 0.4 and reaches its full 12% at radius 0.8. A corner
 				// at about 0.707 is darkened by about 9%.
 				float edge = Mathf.Clamp01((r - 0.4f) * 2.5f) * 0.12f;
-				// A fully stamped texel with no shadow or lip ends up at 58% of the base colour.
-				Color p = new(c.r * (1f - 0.42f * m + 0.3f * shadow - 0.12f * lip) * (1f - edge),
-					c.g * (1f - 0.42f * m + 0.3f * shadow - 0.12f * lip) * (1f - edge),
-					c.b * (1f - 0.42f * m + 0.3f * shadow - 0.12f * lip) * (1f - edge), 1);
-				px[iy * Tex + ix] = p;
+				Color p = Press(c, m, shadow, lip);
+				// The rim is dimmed on every pill, dark or not.
+				px[iy * Tex + ix] = new Color(p.r * (1f - edge), p.g * (1f - edge), p.b * (1f - edge), 1);
 			}
 		}
 		Texture2D di = new(Tex, Tex, UnityEngine.TextureFormat.RGBA32, true) { name = "pp_Stamp_" + key, wrapMode = UnityEngine.TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, anisoLevel = 2 };
